The time-attack toolbar fails silently or cryptically when it gets input it cannot handle, and penalty badge behaviour is hard to follow while tuning. An out-of-range trophy icon id gives only a bare index exception. Level times below zero or past what the minutes field can hold produce wrong clock text with no warning. Large goals throw an overflow with no context. Zero or negative penalties quietly upset the badge bookkeeping. I want clear console warnings and errors for these cases, plus an opt-in per-widget trace of penalties. Nothing the widget displays or throws today should change.

The widget does four jobs. It formats a running level clock, formats a goal time, swaps a trophy sprite, and shows a penalty badge that slides in when the stage manager raises PenaltyAdded. Each job has input it cannot handle, and none of them reports it. In practice I would only notice by staring at a wrong number on screen or reading an unexplained stack trace.

The trophy icon is the simplest case. SetIcon indexes _trophyIcons directly. The stage manager probably calls it with 0 through 3, so a prefab with fewer than four sprites assigned, or an empty array, fails with an IndexOutOfRangeException or a NullReferenceException. Neither names the widget or says how many icons are actually there. I do not want to change that failure into a silent no-op, because callers and any existing error handling expect today's outcome. So I log an error first, with the widget as the context object so clicking it in the console selects the instance. The message gives the requested id and the number of assigned icons, and then the lookup fails exactly as it does now. With four icons and SetIcon(4), the result today is a bare exception. After the change it is "SetIcon(4) is out of range: 4 trophy icons are assigned." followed by the same exception.

The clock formatting stores minutes, seconds and hundredths in bytes, so anything from 256 minutes up cannot be shown. That threshold is 256 × 60 = 15360 seconds, and I give it a named constant so both formatters and their comments use the same figure. RefreshTime casts a float to byte. For a negative time, a NaN, or a time of 15360 or more, that cast yields a value that is not the real minute count, and the text is simply wrong. RefreshTime is very likely called every frame while the level runs, so a warning on every call would flood the console. I add a flag that is set the first time an unrepresentable time is seen and cleared when the widget hides. That gives one warning per showing of the widget. The flag never changes the text that is produced.

RefreshGoal goes through decimal, and an explicit decimal-to-byte conversion is checked. A ushort goal of 15360 gives Math.Floor(256m), and casting that to byte throws an OverflowException. The ushort parameter can carry values up to 65535, so this is a reachable crash that carries no explanation. Here the failure is a throw, not a wrong string, and the method is called only when the goal tier changes, so I log an error every time instead of once. After the log the conversion still throws as before. A goal of 90 still gives "01:30.00" with nothing logged.

The penalty bookkeeping has a subtle hole that I only want to surface, not redesign. The handler treats PenaltyTime == 0 as "no badge showing". If a penalty of 0 arrives while the badge is idle, PenaltyTime stays 0 but ShowPenaltyAnimation is started anyway. A following penalty of 5 then sees PenaltyTime == 0 again and starts a second coroutine next to the first. Two coroutines then drive the same RectTransform and both count down _penaltyVisibilityTime. A negative penalty makes the total negative, so it stops meaning "idle" at all. The contract is clearly that penalties are positive. I warn whenever penaltyTime is not above zero and include the current total, and I put a short comment next to the check to explain why zero is dangerous. Rejecting or clamping the value would be a behaviour change that the stage manager might depend on, so the handler's logic stays as it is.

For tuning the badge I want an opt-in trace. A serialized boolean on the widget, off by default, keeps normal play quiet. That matters because penalties can arrive in bursts. When the flag is on, the handler logs each incoming penalty before it is applied. The log says whether the penalty starts or extends the badge, shows the total before and after, and shows the visibility the badge will have afterwards. For a start that is twice _penaltyVisibilityPeriod. For an extension it is the remaining time plus one period. With a period of 2, a first penalty of 5 logs "starts the badge: total 0 s -> 5 s, visibility 4 s". A second penalty of 3 while the badge is up logs "extends the badge: total 5 s -> 8 s" with the remaining time plus 2. That trace lets someone match the on-screen timing against the rule described in the handler's comment.

I compute the expected values in the log line rather than logging after the branches. This keeps everything in one place at the top of the handler, and the arithmetic repeats the two branches exactly. The ternary mixes the int product with the float remaining time. C# promotes that to float, which formats cleanly.

The coroutine gets one matching trace line when it hides the badge, placed after SetActive(false) and before PenaltyTime is cleared, so the logged total is what was actually shown. DoBeforeHide can interrupt a badge mid-countdown. With tracing on, I log that case there too, with the total and the remaining visibility. That is the one place where a penalty disappears without the coroutine's own hide message, and without it the trace would look like a lost event. DoBeforeHide is also where I clear the once-only clock warning flag. It is cleared right after base.DoBeforeHide() and the hide trace, so the next showing can report a bad time again.

I prefix every message with nameof(ToolbarTimeAttackWidget). I also use the overloads of Debug.LogFormat, LogWarningFormat and LogErrorFormat that take a context object, which UnityEngine already provides, so no new import is needed. Using nameof keeps the prefix right if the class is ever renamed. No bindable property, event subscription or public signature changes. The stage manager's calls to RefreshTime, RefreshGoal, SetIcon, AnimateLevelTime and WorldRecordTime compile and behave exactly as before.

The comments need to match the new behaviour. The RefreshTime comment says each part lives in a byte. I extend it to say which times cannot be shown and that the first one after the widget last hid is logged. The RefreshGoal and SetIcon summaries get a sentence saying an error is logged before the conversion or lookup fails. The new field and constant get short summaries in the same style as the existing _halfSecondWait note.

Edge cases I checked: a NaN level time fails every ordinary comparison, so I test float.IsNaN explicitly. A time of exactly 15360 is the first bad value, so the check is greater-or-equal. 15359.99 still formats as "255:59.99" and logs nothing. RefreshTime(0), which the stage manager uses on reset, is inside the range and stays silent. A null icon array counts as zero icons, so any id is reported before the NullReferenceException.

A test should pin down several things. RefreshTime(-1) followed by RefreshTime(-2) logs exactly one warning, and a hide then lets the next bad time warn again. RefreshGoal(15360) logs an error and still throws OverflowException. SetIcon with an id equal to the array length logs an error naming that length and still throws. A penalty of 0 logs a warning and leaves PenaltyTime unchanged. With tracing off, a normal positive penalty logs nothing.

@@ -24,6 +24,22 @@
 		[SerializeField] private RectTransform _penalty;
 		[SerializeField] private Vector2 _penaltyPosTop;
 		[SerializeField] private Vector2 _penaltyPosBottom;
+		/// <summary>
+		/// When set, each penalty, the growing total and the hiding of the badge are written to the
+		/// console. Warnings and errors about invalid input are logged regardless of this flag.
+		/// </summary>
+		[SerializeField] private bool _logPenaltyDetails;
+
+		/// <summary>
+		/// Times from this many seconds up no longer fit the byte-sized minutes field (256 minutes).
+		/// </summary>
+		private const int MaxDisplayableSeconds = 256 * 60;
+
+		/// <summary>
+		/// Set once RefreshTime has warned about a time it cannot show, so a clock that keeps running
+		/// out of range does not log every frame. Cleared when the widget hides.
+		/// </summary>
+		private bool _levelTimeRangeReported;
 		
 		/// <summary>
 		/// Cached so the penalty countdown does not allocate a new wait on every step.
@@ -104,6 +120,13 @@
 		{
 			base.DoBeforeHide();
 
+			if(this._logPenaltyDetails && this.PenaltyTime > 0)
+			{
+				Debug.LogFormat(this, "[{0}] Hidden while the penalty badge was up: {1} s total, {2} s of visibility left.",
+				                nameof(ToolbarTimeAttackWidget), this.PenaltyTime, this._penaltyVisibilityTime);
+			}
+			this._levelTimeRangeReported = false;
+
 			// StopCoroutine with a string only stops coroutines started with the same string.
 			// ShowPenaltyAnimation is started that way, so both calls must stay name-based.
 			base.StopCoroutine("ShowPenaltyAnimation");
@@ -117,15 +140,39 @@
 		}
 
 		/// <summary>
-		/// id indexes _trophyIcons directly, so it must be within the array.
+		/// id indexes _trophyIcons directly, so it must be within the array. An id outside it is
+		/// logged as an error, with the number of assigned icons, before the lookup fails.
 		/// </summary>
 		public void SetIcon(int id)
 		{
+			var iconCount = this._trophyIcons == null ? 0 : this._trophyIcons.Length;
+			if(id < 0 || id >= iconCount)
+			{
+				Debug.LogErrorFormat(this, "[{0}] SetIcon({1}) is out of range: {2} trophy icons are assigned.",
+				                     nameof(ToolbarTimeAttackWidget), id, iconCount);
+			}
 			this._trophyImage.sprite = this._trophyIcons[id];
 		}
 
 		private void AbstractStageManagerOnPenaltyAdded(int penaltyTime)
 		{
+			if(penaltyTime <= 0)
+			{
+				// A zero penalty on an idle badge starts the animation but leaves PenaltyTime at 0, so
+				// the next penalty would start a second, overlapping animation.
+				Debug.LogWarningFormat(this, "[{0}] Received a penalty of {1} s; penalties are expected to be positive. Current total: {2} s.",
+				                       nameof(ToolbarTimeAttackWidget), penaltyTime, this.PenaltyTime);
+			}
+			if(this._logPenaltyDetails)
+			{
+				Debug.LogFormat(this, "[{0}] Penalty of {1} s {2} the badge: total {3} s -> {4} s, visibility {5} s.",
+				                nameof(ToolbarTimeAttackWidget), penaltyTime,
+				                this.PenaltyTime == 0 ? "starts" : "extends",
+				                this.PenaltyTime, this.PenaltyTime + penaltyTime,
+				                this.PenaltyTime == 0
+					                ? this._penaltyVisibilityPeriod * 2
+					                : this._penaltyVisibilityTime + this._penaltyVisibilityPeriod);
+			}
 			// The first penalty shows the badge for two periods. Later penalties, while the badge
 			// is still up, add their time and extend it by one period. With a period of 2, that is
 			// 4 s and then 6 s.
@@ -169,6 +216,11 @@
 			}
 			
 			this._penaltyObj.SetActive(false);
+			if(this._logPenaltyDetails)
+			{
+				Debug.LogFormat(this, "[{0}] Penalty badge hidden after showing a total of {1} s.",
+				                nameof(ToolbarTimeAttackWidget), this.PenaltyTime);
+			}
 			// Clearing the total lets the next penalty restart the animation instead of only
 			// extending it.
 			this.PenaltyTime = 0;
@@ -177,7 +229,16 @@
 		public void RefreshTime(float levelTime)
 		{
 			// Formats as mm:ss.hh, where the third field is hundredths of a second. For example,
-			// 75.5 gives "01:15.50". Each part is held in a byte (0 to 255).
+			// 75.5 gives "01:15.50". Each part is held in a byte (0 to 255), so a time below zero
+			// or from MaxDisplayableSeconds up cannot be shown; the first such time since the widget
+			// last hid is logged as a warning.
+			if(!this._levelTimeRangeReported &&
+			   (float.IsNaN(levelTime) || levelTime < 0f || levelTime >= MaxDisplayableSeconds))
+			{
+				this._levelTimeRangeReported = true;
+				Debug.LogWarningFormat(this, "[{0}] RefreshTime({1}) cannot be shown as mm:ss.hh (valid from 0 up to but not including {2} s); the clock text will be wrong.",
+				                       nameof(ToolbarTimeAttackWidget), levelTime, MaxDisplayableSeconds);
+			}
 			this._minutes = (byte) Mathf.Floor(levelTime / 60f);
 			this._seconds = (byte) Mathf.Floor(levelTime % 60);
 			this._milliseconds = (byte) ((levelTime % 60 - this._seconds) * 100);
@@ -210,10 +271,16 @@
 
 		/// <summary>
 		/// The goal is given in whole seconds, so the hundredths are always "00". For example, 90
-		/// gives "01:30.00".
+		/// gives "01:30.00". A goal of MaxDisplayableSeconds or more does not fit the minutes byte;
+		/// it is logged as an error before the conversion throws.
 		/// </summary>
 		public void RefreshGoal(ushort levelTime)
 		{
+			if(levelTime >= MaxDisplayableSeconds)
+			{
+				Debug.LogErrorFormat(this, "[{0}] RefreshGoal({1}) exceeds the displayable {2} s; the goal cannot be formatted.",
+				                     nameof(ToolbarTimeAttackWidget), levelTime, MaxDisplayableSeconds);
+			}
 			this._minutes = (byte) Math.Floor((decimal)levelTime / 60);
 			this._seconds = (byte) Math.Floor((decimal)levelTime % 60);
 			this._sb = new StringBuilder();
